SkillBefriendBee repeats the same small pieces of logic. The walk over the room's bees is written out both when the skill launches and when it ends, the loop that puts bee renderers on a sorting layer appears in both ModifyLayer and RevertLayer, and SprintUp and StopSprint carry the same condition on the host. A rule changed in one copy can easily be missed in the other. Please state each rule once. This is a pure cleanup: effects, layers, animations, the public methods and the behaviour when there is no active room must all stay as they are.

The class has three pairs of code that say the same thing twice. OnLaunch and EndLaunch both fetch every Bee under a room with GetComponentsInChildren, passing true so that inactive bees are included, and both test each bee before using it. ModifyLayer and RevertLayer both run an index loop over m_skillOthers, skip renderers that no longer exist and assign sortingLayerName. SprintUp and StopSprint both begin with the same three-part condition.

None of this is wrong today, because the copies agree. The cost is that they have to keep agreeing. If someone decides that inactive bees should no longer count, that decision has to be made in OnLaunch and again in EndLaunch. If only one is changed, some bees are befriended and never unfriended, or the reverse. The two layer loops and the two sprint conditions carry the same risk on a smaller scale.

For the bees I want one method that takes a Room and yields each Bee that still exists. OnLaunch then only says what it does with a bee, which is to call FriendEffect and record its renderers, and EndLaunch only says that it calls UnfriendEffect. The true argument and the existence test live in GetRoomBees alone.

The two callers differ in one respect, and I keep that difference. OnLaunch checks the room before touching it and still goes on to base.OnLaunch when there is none. EndLaunch has no such check, so a missing room makes it throw. Moving the check into GetRoomBees would be tidier, but it would silently turn that exception into a no-op, which is a change of behaviour that this cleanup has no business making. The guard therefore stays in OnLaunch, and the helper's comment says that the room has to exist.

I write GetRoomBees as an iterator instead of having it build a filtered list. The present loops test each bee at the moment they reach it, so a bee destroyed while an earlier one is being handled gets skipped. A list filtered up front would run all the tests before the first effect and lose that property. With yield return, each test still happens just before the bee is handed to the loop body. The array itself is still fetched once, when the loop starts, exactly as now.

An iterator also delays its body until the first element is requested, so I check what that does to the missing-room case. In EndLaunch the foreach asks for the first element immediately, so the call on a null room fails at the start of the loop, after base.EndLaunch has run. Today it fails at the same point, before any bee is touched, and with the same kind of exception.

Inside OnLaunch, the inner loop that copies rs into m_skillOthers one element at a time is simply AddRange. The order of the renderers and the inclusion of inactive ones do not change. Take a room with two bees, the first with renderers A and B and the second with renderer C. The present loops leave m_skillOthers holding A, B, C, and AddRange called once per bee also leaves A, B, C. FriendEffect still runs before that bee's renderers are collected, so anything it creates under the bee is still picked up.

For the layers, the only thing that varies between the two loops is the layer name, so SetBeeLayer takes that name and owns the loop and the existence test. ModifyLayer passes "SkillOther" and RevertLayer passes "FGObjects". With A, B, C recorded and B destroyed in the meantime, RevertLayer today sets A and C to "FGObjects" and skips B. SetBeeLayer("FGObjects") walks the same list and gives the same result.

I leave the clearing of m_skillOthers in RevertLayer, outside the helper. ModifyLayer must not empty the list, since RevertLayer needs it afterwards, so clearing is part of reverting and not part of setting a layer. The comment explaining why bees go to FGObjects while coins get their recorded layers back moves to the call, because that choice is made there.

I considered stretching the layer helper to cover coins too. Coins have their previous layer recorded and restored one by one, while all bee renderers go to a single named layer. A shared helper would need either a per-renderer layer or a flag, and it would be harder to read than the loops it replaces. I keep it to bees.

For the sprint methods, LoopHostAnimation holds the shared condition and the SetAnimation call with true. The condition tests m_flyAnimation even when the animation being played is a different one, and that has to survive. It is tempting to test the name passed in instead, but then a host with no fly animation would be put into "stand" by StopSprint, where today nothing happens. The helper's comment states this, since it is the one thing a later reader might take for a slip.

StopSprint then chooses between m_notFlyAnimation and "stand" with a conditional expression. With m_flyAnimation set to "fly" and m_notFlyAnimation empty, the present code reaches its else branch and calls SetAnimation("stand", true). The new code picks "stand" and makes the same call. With m_flyAnimation empty, both versions do nothing, whatever m_notFlyAnimation holds. The choice is now evaluated before the condition, but it only compares a field with string.Empty, so that has no side effect.

Nothing visible from outside moves. SprintUp, StopSprint and EndLaunch keep their signatures, and the three new methods are private. The character setup code attaches this component by type and sets m_killerTypes on it by name, and neither is affected. The fields m_flyAnimation and m_notFlyAnimation keep their names, so values already configured for them still load.

A test should pin the points where a careless cleanup would differ. An inactive bee gets both FriendEffect and UnfriendEffect, and its renderers end on "FGObjects" after a revert. Launching without a room does not throw in this class's own code, while ending without one still does. StopSprint with an empty m_flyAnimation leaves the host's animation alone, and with only m_flyAnimation set it plays "stand". A dead host ignores both sprint methods.

@@ -33,23 +33,29 @@
 		Room room = Helper.GetGameController().GetActiveRoom();
 		if(room)
 		{
-			Bee[] bees = room.GetComponentsInChildren<Bee>(true);
-			foreach(Bee bee in bees)
+			foreach(Bee bee in GetRoomBees(room))
 			{
-				if(bee)
-				{
-					bee.FriendEffect();
-					
-					Renderer[] rs = bee.GetComponentsInChildren<Renderer>(true);
-					for(int i = 0; i < rs.Length; ++ i)
-					{
-						m_skillOthers.Add(rs[i]);
-					}
-				}
+				bee.FriendEffect();
+				m_skillOthers.AddRange(bee.GetComponentsInChildren<Renderer>(true));
 			}
 		}
 		
 		base.OnLaunch();
+	}
+	
+	/// <summary>
+	/// Yields every Bee under the room, inactive ones included. The room must exist. Each bee is
+	/// checked only when the caller reaches it, so one destroyed during the pass is skipped.
+	/// </summary>
+	private static IEnumerable<Bee> GetRoomBees(Room room)
+	{
+		foreach(Bee bee in room.GetComponentsInChildren<Bee>(true))
+		{
+			if(bee)
+			{
+				yield return bee;
+			}
+		}
 	}
 	
 	protected override void OnEffect(GameObject food)
@@ -67,14 +73,9 @@
 	{
 		base.EndLaunch();
 		
-		Room room = Helper.GetGameController().GetActiveRoom();
-		Bee[] bees = room.GetComponentsInChildren<Bee>(true);
-		foreach(Bee bee in bees)
+		foreach(Bee bee in GetRoomBees(Helper.GetGameController().GetActiveRoom()))
 		{
-			if(bee)
-			{
-				bee.UnfriendEffect();
-			}
+			bee.UnfriendEffect();
 		}
 	}
 	
@@ -82,14 +83,7 @@
 	{
 		m_host.Render.sortingLayerName = "SkillPlayer";
 		m_vfxBg.GetComponent<Renderer>().sortingLayerName = "SkillBG";
-		for(int i = 0; i < m_skillOthers.Count; ++ i)
-		{
-			Renderer r = m_skillOthers[i];
-			if(r)
-			{
-				r.sortingLayerName = "SkillOther";
-			}
-		}
+		SetBeeLayer("SkillOther");
 
 		Room room = Helper.GetGameController().GetActiveRoom();
 		if(room)
@@ -112,19 +106,27 @@
 		}
 	}
 	
-	protected override void RevertLayer()
+	/// <summary>
+	/// Puts every recorded bee renderer that still exists on the named sorting layer.
+	/// </summary>
+	private void SetBeeLayer(string layerName)
 	{
-		m_host.Render.sortingLayerName = "Player";
 		for(int i = 0; i < m_skillOthers.Count; ++ i)
 		{
 			Renderer r = m_skillOthers[i];
 			if(r)
 			{
-				// Bee renderers are set to FGObjects instead of a saved layer; only coins get
-				// their recorded layers back.
-				r.sortingLayerName = "FGObjects";
+				r.sortingLayerName = layerName;
 			}
 		}
+	}
+	
+	protected override void RevertLayer()
+	{
+		m_host.Render.sortingLayerName = "Player";
+		// Bee renderers are set to FGObjects instead of a saved layer; only coins get their
+		// recorded layers back.
+		SetBeeLayer("FGObjects");
 		
 		m_skillOthers.Clear();
 		
@@ -140,26 +142,25 @@
 	
 	public void SprintUp()
 	{
-		if(m_flyAnimation != string.Empty && m_host && !m_host.IsDead())
-		{
-			m_host.SetAnimation(m_flyAnimation, true);
-		}
+		LoopHostAnimation(m_flyAnimation);
 	}
 	
 	public void StopSprint()
 	{
+		// With no not-fly animation configured, the host falls back to the looping stand
+		// animation.
+		LoopHostAnimation(m_notFlyAnimation != string.Empty ? m_notFlyAnimation : "stand");
+	}
+	
+	/// <summary>
+	/// Loops the named animation on the host. Whichever animation is asked for, this does nothing
+	/// unless a fly animation is configured and the host exists and is alive.
+	/// </summary>
+	private void LoopHostAnimation(string animName)
+	{
 		if(m_flyAnimation != string.Empty && m_host && !m_host.IsDead())
 		{
-			// With no not-fly animation configured, the host falls back to the looping stand
-			// animation.
-			if(m_notFlyAnimation != string.Empty)
-			{
-				m_host.SetAnimation(m_notFlyAnimation, true);
-			}
-			else
-			{
-				m_host.SetAnimation("stand", true);
-			}
+			m_host.SetAnimation(animName, true);
 		}
 	}
 }
